The drop and block tests only check that each message appears somewhere in the output. They never check the order. So a test can pass even when the messages come out in the wrong order. For example, the block test says only the drop after the unblock succeeds, yet a drop made while blocked would still pass it. The suite should pin, for each scenario, that every reply follows the input line that caused it. It should also cover a block made from the console taking effect on a later chat drop.

Today every multi-line scenario in these tests sends several input lines to the example through Play. It then checks the printed text with Assert.Contains or with Count. Both are blind to position. Assert.Contains("You are blocked", printed) holds wherever that text sits. Count("droplet: Item Scrap, Green", printed) equal to 1 holds whichever of Bob's two drop requests produced the droplet. The tests describe sequences in their comments, but the assertions only describe sets.

The clearest case is BlockTogglesAndBlockedPlayersCannotDrop. Its comment says "Only the drop after unblock succeeds". The input is block, Bob drops, unblock, Bob drops. Suppose the block were applied one line late, or the unblock one line early. Then the first drop would succeed and the second would be refused. The output would still contain "Blocked", "You are blocked", "Unblocked" and exactly one green scrap droplet, so every current assertion passes on behaviour that contradicts the comment. The same kind of gap exists in DropFromAnotherPlayerDropsAtMostThirty. Nothing there says the 30 comes first and the 2 second, though the comment explains the split as first request and second request.

What I want is a way to say "these fragments appear in this order". I will write a small helper, AssertInOrder, that takes the printed text and a params list of fragments. It searches for each fragment with IndexOf, starting where the previous match ended, and fails with Assert.True and a message if a fragment is missing. The message names the missing fragment and the position it was searched from, and includes the whole output so a failure is readable. Because each search starts after the previous match, the same fragment may appear twice in the list. The equipment test needs that for its two Radar Scanner droplets. The search uses StringComparison.Ordinal, so the file needs `using System;` for StringComparison. That import is the only new dependency.

I prefer one ordering helper over splitting the output into lines and comparing whole lines. The output contains colour markup and fragments that are only partly known. The existing tests deliberately match on stable prefixes such as "Target does not have an" rather than full lines. A fragment-based ordered search keeps that style and adds only position. A match over the whole output, as the last assertion of DropAllDropsEveryDropableItemThenTheEquipment does with a literal multi-line string, only works when the exact neighbouring lines are known. For most scenarios they are not.

To separate the effects of successive input lines, I lean on what the file already shows about the echo. In the drop-all test, the output contains "droplet: Radar Scanner from (1, 0, 0)\nchat: Bob: /d e\nchat: <color=#FF8282>Target does not have an". So a chat command is echoed as "chat: Name: text". That echo comes after everything the previous line printed and before the reply to the command itself. It is therefore a reliable separator between one input line's output and the next. For Bob's two "/d scrapg" lines, the green scrap droplet should come first, then the echo "chat: Bob: /d scrapg", then "Could not find item". The helper finds the echo after the droplet, so it picks the second echo, not the first. For the syringe test, "is dropping 30 " should precede "chat: Host: /d syringe 1", which should precede "is dropping 2 ".

One trap is prefixes. "chat: Bob: /d equip" begins with "chat: Bob: /d e". In the equipment test I therefore search for "chat: Bob: /d e\n" with the newline, which can only match the short form. The full order there becomes: first Radar Scanner droplet, the "/d e" echo, "Target does not have an", the "chat: Host: /d radar" echo, and the second Radar Scanner droplet. The count of two droplets stays as it is. Likewise, "Blocked <color=#AAE6F0>Bob" does not occur inside "Unblocked <color=#AAE6F0>Bob" under ordinal comparison, because the capital B differs. So the block test can search for both without the first matching inside the second.

For DropHelpsAndRefuses the input lines are Zed, hoof, microbots, dio and then Carl. The refusals and the Dio's droplet should come out in that same order, ending with "Can not drop items while dead". I place the ordered check where the five Contains checks are now. The count of two usage texts stays, because the bare "/d" and "/d help" each print it and order adds nothing there. BlockHelpsAndRefusesNonHostSelfAndUnknownPlayers gets the same treatment: usage, then "Sender is not host", "Can not block self", and the Zed refusal. ConsoleCommandsDropAndBlockThroughTheLog orders the console drop, the missing-argument error and the block message.

In DropDropsTheItemFromTheSender, the relative order of the droplet line and the "Dropped 1" chat reply within the first command is not something the file pins. I do not want to assert it. So that test gets two ordered checks that both end at the refusal. The droplet comes before the second echo and the refusal, and "Dropped 1 ..." comes before the refusal. Each check still includes every fragment the Contains calls checked, so nothing is loosened.

Replacing a Contains with an AssertInOrder that includes the same fragment is strictly stronger. The fragment must still be present, and now also in place. I keep every Count assertion, because counts check things order does not, such as the 32 syringes and the 35 droplets.

Take the block test as an example. Under the current lines, output where the first drop succeeds passes. It has one droplet, since the second drop is refused, and all three messages are present. Under the new lines, AssertInOrder finds "Blocked", then "You are blocked", then "Unblocked". It then looks for "droplet: Item Scrap, Green" only after the unblock message, fails, and prints the output. With correct behaviour the only droplet follows "Unblocked" and the check passes.

The console test shows that "Host blockuser Bob" prints "Blocked <color=#AAE6F0>Bob". No test checks that this block actually stops anything, and the console and chat paths could keep separate state. I add ConsoleBlockStopsLaterChatDrops. It plays "Host blockuser Bob" and then "Bob say \"/d scrapg\"". It asserts that "You are blocked" follows the block message, and that Count("droplet: ", printed) is 0. Bob holds the green scrap, per DropDropsTheItemFromTheSender, so a zero count means the refusal prevented a real drop. It does not mean there was nothing to drop.

All of this assumes the example handles input lines one at a time and writes each line's output before reading the next. The drop-all test already depends on that with its exact multi-line expectation. Probably the host's loop is strictly sequential. If it ever were not, these tests would rightly start failing, since the comments describe sequential behaviour.

The drop-all and server-console tests are left as they are. Drop-all already pins order with its literal sequence, and the server-console test has a single input line with no sequence to check. LoadingLogsThroughTheLogger and the chat pass-through test compare exact text or a suffix, which already fixes the order.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +22,18 @@
         // The pattern is escaped, so only literal occurrences are counted.
         return Regex.Matches(printed, Regex.Escape(pattern)).Count;
     }
+    // Each part must appear after the end of the one before it, so the output order is pinned;
+    // a part may repeat to match a later occurrence.
+    private static void AssertInOrder(string printed, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = printed.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Expected '" + part + "' after position " + from + " in:\n" + printed);
+            from = at + part.Length;
+        }
+    }
     [Fact]
     public void LoadingLogsThroughTheLogger()
     {
@@ -40,9 +53,9 @@
         // Bob holds one green scrap: the first drop lands at his body, x=2, and the second finds
         // nothing.
         string printed = Play("Bob say \"/d scrapg\"", "Bob say \"/d scrapg\"");
-        Assert.Contains("droplet: Item Scrap, Green from (2, 0, 0)", printed);
-        Assert.Contains("Dropped 1 <color=#7FE54C>Item Scrap, Green</color> from </color><color=#AAE6F0>Bob", printed);
-        Assert.Contains("Could not find item '<color=#ff4646>scrapg", printed);
+        // The second echo of the command separates the two requests.
+        AssertInOrder(printed, "droplet: Item Scrap, Green from (2, 0, 0)", "chat: Bob: /d scrapg", "Could not find item '<color=#ff4646>scrapg");
+        AssertInOrder(printed, "Dropped 1 <color=#7FE54C>Item Scrap, Green</color> from </color><color=#AAE6F0>Bob", "Could not find item '<color=#ff4646>scrapg");
     }
     [Fact]
     public void DropFromAnotherPlayerDropsAtMostThirty()
@@ -50,8 +63,7 @@
         // Player 1 is Bob by join order. His 32 syringes go as 30 on the first request and the
         // remaining 2 on the second.
         string printed = Play("Host say \"/dropitem syringe Bob\"", "Host say \"/d syringe 1\"");
-        Assert.Contains("Host</color> is dropping 30 ", printed);
-        Assert.Contains("Host</color> is dropping 2 ", printed);
+        AssertInOrder(printed, "Host</color> is dropping 30 ", "chat: Host: /d syringe 1", "Host</color> is dropping 2 ");
         Assert.Equal(32, Count("droplet: Soldier's Syringe", printed));
     }
     [Fact]
@@ -61,11 +73,13 @@
         // Dio's drops, and bodyless Carl counts as dead.
         string printed = Play("Bob say /d", "Bob say \"/d help\"", "Bob say \"/d scrapg Zed\"", "Bob say \"/d hoof\"", "Bob say \"/d microbots\"", "Bob say \"/d dio\"", "Carl say \"/d syringe Bob\"");
         Assert.Equal(2, Count("/d itemname playername", printed));
-        Assert.Contains("player<color=#FF8282> '<color=#ff4646>Zed", printed);
-        Assert.Contains("Could not find item '<color=#ff4646>hoof", printed);
-        Assert.Contains("Defensive Microbots</color><color=#FF8282> is not dropable", printed);
-        Assert.Contains("droplet: Dio's Best Friend (Consumed)", printed);
-        Assert.Contains("Can not drop items while dead", printed);
+        // Each reply follows the line that caused it.
+        AssertInOrder(printed,
+            "player<color=#FF8282> '<color=#ff4646>Zed",
+            "Could not find item '<color=#ff4646>hoof",
+            "Defensive Microbots</color><color=#FF8282> is not dropable",
+            "droplet: Dio's Best Friend (Consumed)",
+            "Can not drop items while dead");
     }
     [Fact]
     public void DropEquipmentThenRefusesWhenNoneIsLeft()
@@ -73,7 +87,8 @@
         // Bob drops his scanner and then has none left; Host's radar is the second droplet.
         string printed = Play("Bob say \"/d equip\"", "Bob say \"/d e\"", "Host say \"/d radar\"");
         Assert.Equal(2, Count("droplet: Radar Scanner", printed));
-        Assert.Contains("Target does not have an", printed);
+        // The newline keeps the short "/d e" echo apart from "/d equip".
+        AssertInOrder(printed, "droplet: Radar Scanner", "chat: Bob: /d e\n", "Target does not have an", "chat: Host: /d radar", "droplet: Radar Scanner");
     }
     [Fact]
     public void DropAllDropsEveryDropableItemThenTheEquipment()
@@ -91,29 +106,30 @@
     {
         // Only the drop after unblock succeeds.
         string printed = Play("Host say \"/block Bob\"", "Bob say \"/d scrapg\"", "Host say \"/unblock Bob\"", "Bob say \"/d scrapg\"");
-        Assert.Contains("Blocked <color=#AAE6F0>Bob", printed);
-        Assert.Contains("You are blocked", printed);
-        Assert.Contains("Unblocked <color=#AAE6F0>Bob", printed);
+        AssertInOrder(printed, "Blocked <color=#AAE6F0>Bob", "You are blocked", "Unblocked <color=#AAE6F0>Bob", "droplet: Item Scrap, Green");
         Assert.Equal(1, Count("droplet: Item Scrap, Green", printed));
+    }
+    [Fact]
+    public void ConsoleBlockStopsLaterChatDrops()
+    {
+        // A block from the console holds for chat too: Bob keeps his green scrap.
+        string printed = Play("Host blockuser Bob", "Bob say \"/d scrapg\"");
+        AssertInOrder(printed, "Blocked <color=#AAE6F0>Bob", "You are blocked");
+        Assert.Equal(0, Count("droplet: ", printed));
     }
     [Fact]
     public void BlockHelpsAndRefusesNonHostSelfAndUnknownPlayers()
     {
         // Bob is not the host, so /b is refused.
         string printed = Play("Host say /block", "Bob say \"/b Host\"", "Host say \"/blockuser Host\"", "Host say \"/block Zed\"");
-        Assert.Contains("/block playername", printed);
-        Assert.Contains("Sender is not host", printed);
-        Assert.Contains("Can not block self", printed);
-        Assert.Contains("player<color=#FF8282> '<color=#ff4646>Zed", printed);
+        AssertInOrder(printed, "/block playername", "Sender is not host", "Can not block self", "player<color=#FF8282> '<color=#ff4646>Zed");
     }
     [Fact]
     public void ConsoleCommandsDropAndBlockThroughTheLog()
     {
         // Lines without say run as console commands; a missing argument is logged as an error.
         string printed = Play("Host dropitem scrapg 1", "Host dropitem", "Host blockuser Bob");
-        Assert.Contains("Host</color> is dropping 1 <color=#7FE54C>Item Scrap, Green", printed);
-        Assert.Contains("Error: Requires at least 1 argument", printed);
-        Assert.Contains("Blocked <color=#AAE6F0>Bob", printed);
+        AssertInOrder(printed, "Host</color> is dropping 1 <color=#7FE54C>Item Scrap, Green", "Error: Requires at least 1 argument", "Blocked <color=#AAE6F0>Bob");
     }
     [Fact]
     public void ServerConsoleDropsFromTheNamedPlayersBody()
